When the BSUT reaches the Negotiation phase, this test case measures only T_total. The procedure notes in the code also list the BSUT's return to the Configuration Phase, and nothing in the results says whether or when that happened.

Please report that return with the timing sub-test, whether or not a CPQ was found. State the time from the CFG response as T_return, or say that no return was observed. When measured, T_return should also join the shared measurements. The procedure accepts a detach instead, so this is information only and must not affect any verdict.

The procedure notes inside the validation describe two acceptable endings once the BSUT has negotiated. Either it returns into the Configuration Phase after sending its Terminate packet, or it detaches by stopping power. The code beneath those notes finds the Negotiation phase, takes its first CPQ and measures T_total. It never looks at what follows, so an operator reading the results cannot tell which ending the capture supports.

The data for the first ending is probably already in the capture. A return to configuration should show up as another identification and configuration phase after the negotiation one, opened by an IDN packet. The file already uses the two helper calls I need: one finds a phase of a given type relative to a phase index, the other takes the first packet of a given type out of a phase. I can measure the return without asking anything new of the shared helpers.

I have to choose where the interval starts. T_total is bounded by the stop of the CFG response and the start of the CPQ, as its timing mapping shows. I start T_return at that same CFG response stop and end it at the start of the first packet of the returned phase. The two figures then share an origin, and subtracting one from the other gives the time between the CPQ and the return. Starting at the CPQ would leave nothing to measure when no CPQ exists, and that is a case where the extra information helps most.

The main design question is whether this deserves a sub-test of its own. I decide against it. The notes join the return and the detach with OR, so a missing return is no failure. A new sub-test would need a result for that situation, and neither a pass nor a fail would be honest. A passing entry placed after a failed timing entry could also influence how the overall result is combined, and I would have to check that first. Extending the existing timing description avoids both problems.

There is a second reason not to judge absence. The expected messages built for the wait are IDN and Configuration only, so the capture probably may end before a slow BSUT gets back to identification. For that reason the wording says the return was not observed, and does not claim that the BSUT failed to return. I leave the wait alone, because lengthening the run is a separate decision with a cost for every user of the case.

The lookup belongs immediately after the CPQ lookup and before the check for a missing CPQ. Both outcomes below it need the same answer: the branch that reports no CPQ and the branch that measures T_total. Done there, it runs once, and each branch only describes and records what was found. Searching separately in each branch would invite the two to drift apart.

In the missing-CPQ branch the present text says that no CPQ packet was detected and asks for a rerun. I keep that text and append the return information to it. The branch still sets FAIL, because the new calls only build text and add a measurement. Someone diagnosing the run then learns whether the BSUT went through negotiation and back without a CPQ being seen, or whether nothing followed at all.

I pass the combined text in a single description call. Whether a second call on the same sub-test replaces the earlier text or extends it is something I would have to check, and a single call makes the question irrelevant. It also keeps the T_total sentence at the front, so anything that reads the start of that description finds the wording it finds today.

For the end of the interval I prefer the IDN packet, since it opens the phase. A capture could miss it while still containing the Configuration packet, so I fall back to that one. The fallback gives a slightly later time than the true return, which is why the description also names the packet type that ended the measurement. If neither packet is in the phase, there is no time stamp to trust and the return counts as not observed.

I also want to refuse an interval that is zero or negative. The phase search is given the negotiation phase's index as its reference, just as the negotiation lookup is given the identification phase's index, and I expect it to search forward. That still has to be checked in the helper. If an earlier phase ever came back, its packet would start no later than the CFG response stops. Treating that packet as absent keeps a nonsensical figure out of the report and out of the shared list.

Take a CFG response that stops at 2.000, a CPQ that starts at 2.180 and a later IDN that starts at 2.450. Today the description holds only T_total, 0.180 in seconds before formatting, and the list receives one entry from this place. With the new lines the same description continues with T_return, about 0.450 before formatting, and names IDN as the packet. The list receives a second entry named T_return, stamped 2.45 and carrying the raw difference in seconds.

Now take the same capture cut off after the CPQ. The T_total sentence and its measurement are produced as before, and the description ends by saying that the return to the Configuration Phase was not observed. No T_return entry is added. I do not want a zero or an empty value there, because anything that reads the measurements could mistake it for a real time.

The recorded entry follows the form of the T_total one: the packet's start time as the stamp, the unformatted value, seconds as the unit and the same last argument. Consumers that walk the list should probably cope with one more name, but a report that expects a fixed number of entries from this case would need checking. The name sits in one constant shared by the description and the measurement, so the two cannot disagree.

A test should pin down four captures. One has a CPQ and a later IDN, one has a CPQ and nothing after it, one has a negotiation phase without a CPQ followed by a return, and one has a returned phase holding only a Configuration packet. Each should check the description, the presence or absence of the T_return entry, and that the timing sub-test's result is the same as without the return information. A fifth, with a packet starting exactly at the CFG response stop, should count as not observed.

@@ -6,6 +6,10 @@
  * negotiation phase and CPQ in that order. Each step that finds nothing records its own sub-test
  * and stops the descent, so later sub-tests are never added. The measured T_total is judged
  * against the limit and also appended to the shared measurement list on ObjComm.
+ * Once a negotiation phase is found, the BSUT's return to the Configuration Phase is looked up as
+ * well. The time to it, T_return, is added to the description of the timing sub-test and to the
+ * measurement list. It is information only: it has no limit, no sub-test of its own and no
+ * influence on a result, because the BSUT may also detach instead of returning.
  */
 using AppFrameWork;
 using System;
@@ -39,6 +43,13 @@
         private QiDataResultsModel.TestCaseDetails testObj = null;
 
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Name of the time from the CFG response to the BSUT's return to the Configuration Phase.
+        // Used in the sub-test description and in the measurement list alike.
+        private const string ReturnTimeName = "T_return";
+
+        // Description used when the capture holds no usable return to the Configuration Phase.
+        private const string ReturnNotObserved = "Return to Configuration Phase not observed";
 
         public TD_8_3_11_TEST_PTX_CPX_NEG_S07_TIM_002()
         {
@@ -143,17 +154,26 @@
                             //OR
                             //v. Verify BSUT detach occurred  ( by checking BSUT stopped sending power).
 
+                            //The return to Configuration Phase is reported as T_return :
+                            //T_return = end of the CFG response to the first packet of the returned phase.
+                            //As a detach is allowed instead, a missing return is stated but never judged.
+
                             QIPhaseControl Negotiaiton_Phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, Identification_Phase.index);
                             // The negotiation phase lookup uses the identification phase's index
                             // as its reference point.
                             if (Negotiaiton_Phase != null)
                             {
                                 QIMsg CPQ_Pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Negotiaiton_Phase, MsgType.CPQ, 1);
+                                // Looked up before the CPQ check, because the return is reported
+                                // with and without a CPQ. Null means that none was observed.
+                                QIMsg Return_Pkt = GetReturnPacket(qIvalidationhelper, Negotiaiton_Phase, CFG_Response);
                                 // A Negotiation phase without a CPQ is reported as a failed
                                 // timing sub-test.
                                 if (CPQ_Pkt == null)
                                 {
-                                    qITest_T_Total.UpdateTestDesc("No CPQ packet detected in Negotiation phase,Verify the setup and re run");
+                                    qITest_T_Total.UpdateTestDesc("No CPQ packet detected in Negotiation phase,Verify the setup and re run"
+                                        + ", " + DescribeReturn(Return_Pkt, CFG_Response));
+                                    RecordReturn(Return_Pkt, CFG_Response);
                                     qITest_T_Total.UpdateTestResult(TestResult.FAIL);
                                     qITest.AddTest(qITest_T_Total);
                                     // T_total is the last sub-test, so this early return skips no
@@ -171,7 +191,9 @@
                                     qITest_T_Total.UpdateTestResult(TestResult.PASS);
                                 // The delta is formatted in micro units for the description, while
                                 // the stored measurement below uses the raw value.
-                                qITest_T_Total.UpdateTestDesc("Measured T_total is " + StaticHelpers.FormatTime(deltatiming, Units.MICRO));
+                                // The return to the Configuration Phase follows in the same text.
+                                qITest_T_Total.UpdateTestDesc("Measured T_total is " + StaticHelpers.FormatTime(deltatiming, Units.MICRO)
+                                    + ", " + DescribeReturn(Return_Pkt, CFG_Response));
                                 // Maps T_total to the CFG response's packet index, using the two
                                 // time points that bound the interval.
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_T_Total, CFG_Response.GlobalPktIndex, CPQ_Pkt.dStartTime, CFG_Response.dStopTime);
@@ -179,6 +201,8 @@
                                 // and whose value is the delta. Both are default double-to-string
                                 // forms and are recorded with unit Second.
                                 m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_total", CPQ_Pkt.dStartTime.ToString(), deltatiming.ToString(), Measurement_Unit.Second, "None"));
+                                // T_return follows T_total in the list, if a return was observed.
+                                RecordReturn(Return_Pkt, CFG_Response);
                                 qITest.AddTest(qITest_T_Total);
 
                                 //Qi.PrimaryExposure.PrimaryExposure_Identification_CPX = "CFG + RSP"
@@ -227,6 +251,65 @@
         }
 
         /// <summary>
+        /// Finds the packet that marks the BSUT's return to the Configuration Phase: the first IDN
+        /// of the identification and configuration phase looked up from the negotiation phase, or
+        /// its first Configuration packet when the capture holds no IDN there. Returns null when
+        /// no return was observed.
+        /// </summary>
+        private QIMsg GetReturnPacket(QIvalidationhelper qIvalidationhelper, QIPhaseControl Negotiation_Phase, QIMsg CFG_Response)
+        {
+            QIPhaseControl Return_Phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, Negotiation_Phase.index);
+            if (Return_Phase == null)
+                return null;
+
+            QIMsg Return_Pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Return_Phase, MsgType.IDN, 1);
+            if (Return_Pkt == null)
+                Return_Pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Return_Phase, MsgType.Configuration, 1);
+
+            // A packet that does not start after the CFG response cannot belong to a return, and
+            // would give a zero or negative T_return.
+            if (Return_Pkt == null || GetReturnTime(Return_Pkt, CFG_Response) <= 0)
+                return null;
+
+            return Return_Pkt;
+        }
+
+        /// <summary>
+        /// T_return: from the end of the CFG response, where T_total starts too, to the start of
+        /// the packet that marks the return.
+        /// </summary>
+        private double GetReturnTime(QIMsg Return_Pkt, QIMsg CFG_Response)
+        {
+            return Return_Pkt.dStartTime - CFG_Response.dStopTime;
+        }
+
+        /// <summary>
+        /// Builds the part of the timing description that covers the return to the Configuration
+        /// Phase. The packet type is named, since it is not an IDN in every case.
+        /// </summary>
+        private string DescribeReturn(QIMsg Return_Pkt, QIMsg CFG_Response)
+        {
+            if (Return_Pkt == null)
+                return ReturnNotObserved;
+
+            return "Measured " + ReturnTimeName + " is " + StaticHelpers.FormatTime(GetReturnTime(Return_Pkt, CFG_Response), Units.MICRO)
+                + " up to packet " + Return_Pkt.msgType;
+        }
+
+        /// <summary>
+        /// Appends T_return to the shared measurement list in the same form as T_total: time stamp
+        /// of the closing packet and raw value in seconds. Without a return nothing is appended.
+        /// </summary>
+        private void RecordReturn(QIMsg Return_Pkt, QIMsg CFG_Response)
+        {
+            if (Return_Pkt == null)
+                return;
+
+            double returntiming = GetReturnTime(Return_Pkt, CFG_Response);
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(ReturnTimeName, Return_Pkt.dStartTime.ToString(), returntiming.ToString(), Measurement_Unit.Second, "None"));
+        }
+
+        /// <summary>
         /// Builds two expected elements in order: IDN at position 1 and Configuration at position
         /// 2, each waiting for a received response. The count of 2 passed to StatusMessage matches
         /// them.
